Every cleaning test in the cleaner tests repeats the same two pieces of set-up by hand. Each one calls SetGlobal with the K-0001 / CT / W1ZZZ values, and each one wraps its records in the ADIF header and a trailing newline before cleaning. The repetition hides what each test actually varies, and it makes it easy for a new test to forget the Global reset or build the log text a little differently. I want the shared defaults and the log assembly stated once. The tests should then say only what is special about them, while every current check stays exactly as strict as it is.

Today five of the six tests open with SetGlobal("K-0001", "CT", "W1ZZZ"). That call matters: Global is static, and SetGlobal is what clears the overwrite flags, the operator call sign and FirstQsoDate left behind by an earlier test. It is the one line a new test must not forget, yet nothing enforces it. Only the Canadian test sets other values, and it does so by calling SetGlobal itself.

The second repetition is in how logs are built. The Clean helper takes finished log text. So every caller writes its own version of Header + something + "\n". The first test joins Records with "\n". The one-field-per-line test joins a mapped copy of Records. The today-in-UTC test and the bad-record theory concatenate a single record. The force-overwrite test concatenates a split literal. They all mean the same thing: the header, then the records one to a line, then a final newline.

I plan to move both into shared places. The Global defaults go into a public constructor. xUnit builds a new instance of the class for every test method and for every InlineData row, so the constructor runs before each case exactly as the explicit calls do now. The Canadian test keeps its own SetGlobal call. Because SetGlobal assigns every field it touches, calling it after the constructor leaves Global in the same state as before. An xUnit fixture would also work, but it shares state across tests, which is the opposite of what is needed here. A plain constructor is the smallest form that keeps the per-test reset.

The log assembly moves into Clean. It will take the records as a params string array and write Header + string.Join("\n", records) + "\n" itself. Using params keeps the single-record callers short, so Clean(record) works, and the Records array can still be passed directly. The one-field-per-line test passes Records.Select(record => record.Replace(" ", "\n")).ToArray(). Once that mapping is in the argument, its intermediate log variable becomes pointless, so it collapses into the assertion. The comment about spaces becoming line breaks stays with that expression. The doc comment on Clean is updated to say it writes the header and the records rather than a given log.

The important thing is that the text written to the temp file does not change for any test. Take the bad-record row with the 11m band. Today the file holds Header followed by "<call:5>k1abc <qso_date:8>20240601 <time_on:6>142300 <band:3>11m <mode:2>cw <eor>" and "\n". With the new Clean, a one-element array joined with "\n" is just that record, so the file is byte for byte the same, and InvalidDataException is still expected. For the two-record log, join("\n", Records) plus the trailing "\n" is the expression the first test uses now. The mapped variant is identical too: joining the mapped records and appending "\n" is exactly what the old log variable held.

For the force-overwrite test, the split literal is passed as one argument. The + between the two halves stays, so the record string is unchanged and the expected output with W1ZZZ, K2XYZ and K-0001 is untouched. In the today-in-UTC test, the TZ juggling stays as it is, and only the Clean call inside the try loses its Header and newline wrapping.

One edge case is a call with no records at all. It would write Header followed by a bare "\n". No test does that today, and it would be a reasonable way to express an empty log later. Another is the Canadian test, which cleans nothing. The constructor sets the CT defaults first and SetGlobal then replaces them, so its expected file name with CA-ON is unaffected. Its comment about setting the first QSO date directly remains true.

No assertion is dropped or loosened. Every Assert.Equal, Assert.Single and Assert.Throws keeps its expected value. The Theory keeps all four rows, and the parallelisation switch at assembly level stays, since Global is still shared. System.Linq is already imported, so ToArray needs nothing new. Afterwards, each test body shows only what distinguishes it: its records, its overwrite flags, or its time zone.

@@ -55,21 +55,28 @@
         }
 
         /// <summary>
-        /// Writes the log to a temp file and returns the cleaned records.
+        /// xUnit makes a new instance for every test, so each test starts from Global set for park
+        /// K-0001 in CT with station W1ZZZ. A test that needs another park calls SetGlobal again.
         /// </summary>
-        private static string[] Clean(string log)
+        public CleanerTests()
+        {
+            SetGlobal("K-0001", "CT", "W1ZZZ");
+        }
+
+        /// <summary>
+        /// Writes the header and the records, one to a line, to a temp file and returns the cleaned records.
+        /// </summary>
+        private static string[] Clean(params string[] records)
         {
             string logFile = Path.GetTempFileName();
-            File.WriteAllText(logFile, log);
+            File.WriteAllText(logFile, Header + string.Join("\n", records) + "\n");
             return AdiFileHelper.ParseQsoRecordsToPotaMinimumAdiFields(AdiFileHelper.ParseAdiFileToTempQsoLogFile(logFile));
         }
 
         [Fact]
         public void CleaningALogKeepsThePotaFieldsAndNamesTheFile()
         {
-            SetGlobal("K-0001", "CT", "W1ZZZ");
-
-            string[] records = Clean(Header + string.Join("\n", Records) + "\n");
+            string[] records = Clean(Records);
             Helper.SetFirstQsoDate(records);
             string potaFile = Helper.GetTempPotaAdiFile(records);
 
@@ -84,18 +91,13 @@
         [Fact]
         public void ALogWrittenOneFieldToALineGivesTheSameRecords()
         {
-            SetGlobal("K-0001", "CT", "W1ZZZ");
-
             // Every space becomes a line break, so each field sits on its own line.
-            string log = Header + string.Join("\n", Records.Select(record => record.Replace(" ", "\n"))) + "\n";
-
-            Assert.Equal(Expected, Clean(log));
+            Assert.Equal(Expected, Clean(Records.Select(record => record.Replace(" ", "\n")).ToArray()));
         }
 
         [Fact]
         public void AContactLoggedTodayInUtcIsNotInTheFutureWestOfUtc()
         {
-            SetGlobal("K-0001", "CT", "W1ZZZ");
             string record = "<call:5>k1abc <qso_date:8>" + DateTime.UtcNow.ToString("yyyyMMdd") + " <time_on:6>002300 <band:3>20m <mode:2>cw <eor>";
             string timeZone = Environment.GetEnvironmentVariable("TZ");
             // Etc/GMT+12 is UTC−12, where the local date can still be a day behind today's UTC
@@ -105,7 +107,7 @@
 
             try
             {
-                Assert.Single(Clean(Header + record + "\n"));
+                Assert.Single(Clean(record));
             }
             finally
             {
@@ -125,22 +127,19 @@
         [InlineData("<call:5>k1abc <qso_date:8>20240601 <time_on:6>142300 <band:3>20m <eor>")]
         public void ABadRecordStopsTheCleaning(string record)
         {
-            SetGlobal("K-0001", "CT", "W1ZZZ");
-
-            Assert.Throws<InvalidDataException>(() => Clean(Header + record + "\n"));
+            Assert.Throws<InvalidDataException>(() => Clean(record));
         }
 
         [Fact]
         public void ForceOverwriteReplacesTheLogsParkStationAndOperator()
         {
-            SetGlobal("K-0001", "CT", "W1ZZZ");
             Global.OperatorCallSign = "K2XYZ";
             Global.ParkReferenceOverwrite = true;
             Global.StationCallSignOverwrite = true;
             Global.OverwriteOperatorCallSign = true;
 
-            string[] records = Clean(Header + "<call:5>k1abc <qso_date:8>20240601 <time_on:6>142300 <band:3>20m <mode:2>cw " +
-                "<station_callsign:5>w2yyy <operator:5>w3abc <my_sig_info:6>k-0002 <eor>\n");
+            string[] records = Clean("<call:5>k1abc <qso_date:8>20240601 <time_on:6>142300 <band:3>20m <mode:2>cw " +
+                "<station_callsign:5>w2yyy <operator:5>w3abc <my_sig_info:6>k-0002 <eor>");
 
             Assert.Equal(new[] { "<CALL:5>K1ABC <QSO_DATE:8>20240601 <TIME_ON:6>142300 <BAND:3>20M <MODE:2>CW " +
                 "<STATION_CALLSIGN:5>W1ZZZ <OPERATOR:5>K2XYZ <MY_SIG_INFO:6>K-0001 <MY_STATE:2>CT <EOR>" }, records);
